Registering a product that is already cached but has no LastUpdateVersion deletes and rewrites its whole registry subkey every time, even when nothing about the product has changed. Repeat registrations should leave such an entry alone when its product details already match the request. It is fine that stray extra values then survive and no reset is logged. Every other case should still reset as it does today.

When a product is already cached and either the installed version or LastUpdateVersion is empty, Register goes straight to ResetRequestInfo. That deletes the subkey and calls SetRegistryValue to fill it again. The delete also drops LastUpdateVersion, and this class only ever reads that value. So a product that no updater has marked yet arrives in the same branch on each registration and pays for a delete and a full set of writes. Registration probably happens each time a client starts or asks for updates, which makes this the common path and not a one-off repair.

The cheapest safe remedy is to compare before writing. If LastUpdateVersion is empty and the stored version, name, publisher and install location all equal those in the request, a reset would only put back what is there, so Register can return early. I considered dropping the delete and overwriting in place, but that still writes every time and would leave stale values behind on a genuine reset. Remembering registered products in memory would miss changes another process makes to the registry. Reading through IxmeNixRegistry.GetValue keeps the registry as the only source of truth.

Take a request for "Editor" at version "5.2.0", with an entry that holds the same four details and no LastUpdateVersion. Today the subkey is deleted and the same details are written again. With the comparison, four reads match and Register returns without touching the subkey. If the request says "5.3.0" while the entry says "5.2.0", the version comparison fails first, the remaining reads are skipped, and the reset runs as before at the cost of one extra read. I compare the version first because it is the detail most likely to move.

The condition on LastUpdateVersion matters. If the installed version is empty but LastUpdateVersion is set, a reset has a real effect, because it clears that value, so this case must still reset. A null in the request never counts as a match either, which leaves whatever SetValue does with null as it is now. The comparison is ordinal, so a change of letter case in the name or path is still written. One difference remains: an unrelated value under the subkey now survives an unchanged registration, where the delete used to remove it. The trace and reset messages also no longer appear for that case. The two comments that promise a rewrite for any empty value need the exception spelled out.

A test should register the same request twice against a fake IRegistry and check that the second call neither deletes nor writes. Further cases should change each of the four details in turn and expect a reset, and pair an empty installed version with a filled LastUpdateVersion, also expecting a reset. It still has to be checked that GetValue gives null or an empty string for a missing name; the existing handling of an absent LastUpdateVersion suggests that it does.

@@ -2,7 +2,8 @@
  * Keeps one registry subkey per product code, holding the product name, publisher, install
  * location and version string. Register creates the subkey for a product not yet cached. For a
  * cached product, it rewrites the subkey when the installed version is higher than
- * LastUpdateVersion or when either value is empty. Unregister deletes the subkey and does not let
+ * LastUpdateVersion or when either value is empty, unless LastUpdateVersion is empty and the
+ * stored values already match the request. Unregister deletes the subkey and does not let
  * exceptions escape.
  */
 using NLog;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Installed version "5.2.0" against LastUpdateVersion "5.1.3" resets the entry, while
-        /// "5.1.3" against "5.1.3" leaves it unchanged. An empty value on either side always
-        /// resets. Contains matches subkey names case-sensitively, and a malformed version string
+        /// "5.1.3" against "5.1.3" leaves it unchanged. An empty value on either side resets,
+        /// except when LastUpdateVersion is empty and the entry already matches the request.
+        /// Contains matches subkey names case-sensitively, and a malformed version string
         /// makes new Version throw.
         /// </summary>
         public void Register(UpdateRequest updateRequest)
@@ -63,6 +65,12 @@
                 }
                 else
                 {
+                    // With no LastUpdateVersion to drop, a reset would only rewrite the same values.
+                    if (string.IsNullOrEmpty(lastUpdateVersion) && MatchesCache(updateRequest, productCode))
+                    {
+                        return;
+                    }
+
                     _logger.Trace($"Initialize or fix the product information.");
                     ResetRequestInfo(updateRequest, productCode);
                     return;
@@ -126,6 +134,27 @@
             _logger.Info("Reset registry for {0}", productCode);
         }
 
+        /// <summary>
+        /// Compares the four written values with the request and stops at the first difference.
+        /// The version comes first because it is the most likely to change.
+        /// </summary>
+        private bool MatchesCache(UpdateRequest updateRequest, string productCode)
+        {
+            return IsCachedValue(_versionKey, updateRequest.CurrentVersion, productCode)
+                && IsCachedValue(_softwareNameKey, updateRequest.SoftwareName, productCode)
+                && IsCachedValue(_publisherKey, updateRequest.Publisher, productCode)
+                && IsCachedValue(_installLocationKey, updateRequest.InstallLocation, productCode);
+        }
+
+        /// <summary>
+        /// A null in the request never matches, so it still goes through the reset.
+        /// </summary>
+        private bool IsCachedValue(string key, string expected, string productCode)
+        {
+            return expected != null
+                && string.Equals(IxmeNixRegistry.GetValue(_registry, key, productCode), expected, StringComparison.Ordinal);
+        }
+
         private void SetRegistryValue(UpdateRequest updateRequest, string productCode)
         {
             IxmeNixRegistry.SetValue(_registry, _softwareNameKey, updateRequest.SoftwareName, productCode);
